When the archive database drops, the manager always waits ten seconds before reporting it lost. Sites whose server takes longer to fail over get a loss and a recovery for every routine switch, and nobody can change that wait. Let the host set it, from zero up to one day, with ten seconds still the default and any other value refused. A new value must also apply to an outage already under way. Each outage should get its full wait and be reported lost at most once, even when the connection drops repeatedly in quick succession.

The wait before a database loss is reported lives in `m_timerWaitForDBReconnectionSpan`, which the constructor fills with a fixed `new TimeSpan(0, 0, 0, 10)`. `OnDatabaseDisconnected` enqueues a timer with that span, and `OnTimerWaitForDBReconnection` posts a `DatabaseLostEvent` if `m_databaseConnected` is still false when the timer fires. The host has no way to say that its server normally needs thirty seconds to fail over.

The natural shape for the option is a public `TimeSpan` property next to `MaxFileLength`, which is already a setting the host can assign on the manager. I call it `DatabaseReconnectionDelay`. A constructor parameter would be the other obvious route, but the constructor is protected and subclasses such as `ArchiverSqlManager` chain to it, so a property is the gentler addition. Anyone who never assigns it keeps ten seconds.

Exposing the span alone would not be enough, because the present handler has a weakness that grows with the wait. It looks only at whether the database is connected at the instant the timer fires, not at which outage the timer belongs to. A timer enqueued for one outage is never cancelled when the database returns. It stays queued and can fire during the next outage.

Take a drop at second 0, a return at second 4 and another drop at second 8. Under the present lines the first timer fires at second 10, finds `m_databaseConnected` false and posts the loss, although the second outage is only two seconds old. If the database stays down, the second timer fires at second 18 and posts the same loss again. With a wait of two minutes, far more reconnections would fit inside the window and this would happen much more often.

So the manager has to know when the current outage began. I keep a `Stopwatch`, `m_reconnectionWait`, which starts in `OnDatabaseDisconnected` and is reset on reconnection or once the loss is posted. Whether it is running then answers whether an unreported wait is in progress, and its elapsed time says how much of the wait is used up. A stopwatch is preferable to a stored `DateTime` because a correction of the system clock during an outage cannot stretch or shorten the wait.

The handler then makes three decisions. If the database is connected or no wait is running, it does nothing. If part of the delay remains, it enqueues a timer for exactly that remainder. Otherwise it resets the stopwatch, logs, sets `m_isDBConnectionLost` and posts the event. In the example above, the timer at second 10 sees two seconds elapsed and eight remaining, so it queues another check for second 18. The first check at second 18 reports the loss, and the other one finds the stopwatch stopped and returns.

I considered simply ignoring a timer that fires too early, on the grounds that the current outage has its own timer queued. That is unsafe. The timer and the stopwatch are different clocks, and a timer that fires a few milliseconds ahead of the stopwatch would be dropped, with nothing left to report a real loss. Queuing the remainder costs one short extra timer in that case and guarantees the check comes round again.

The cost is that leftover timers from earlier outages can renew themselves while a later outage is still waiting. Each of them ends the first time it fires with the database connected or with the loss already posted. Under rapid flapping a handful may coexist, but they only compare a few values and cannot produce a second event. Tracking a single pending timer would avoid them, yet it would make shortening the delay during an outage awkward, because an earlier timer would then be needed anyway.

Changing the delay during an outage is worth supporting, since that is when someone is likely to discover the value is wrong. After storing the value, the setter posts to `m_timerWaitForDBReconnectionPort`, so the same handler evaluates it. Suppose the delay is 120 seconds, the database has been down for 60, and the host sets 30: the handler sees a negative remainder and reports at once. If the host sets 90 instead, it queues a timer for the remaining 30 seconds. The delay always counts from the disconnection.

The setter itself touches neither the flags nor the stopwatch, so it can be called from whatever thread the host uses. Assigning the property before the manager starts is harmless as well: the posted check finds no running wait and returns. The flags and the stopwatch are used in the handler and in the connect and disconnect methods. Those probably already run exclusively of one another, as they share `m_databaseConnected` today, but the receiver registration for the timer port should be checked to confirm it.

For limits, zero is meaningful: the timer is enqueued with no delay and the first check finds nothing remaining, so the loss is posted almost immediately. A negative span has no sensible reading, and a very long one would effectively silence the loss report and could exceed what the timer accepts. I refuse anything below zero or above one day with an `ArgumentOutOfRangeException`, leaving the previous value in place. Exactly one day is accepted.

The reset in `OnDatabaseConnected` belongs beside the two flags, after the choice between a recovery and an ordinary connection. That choice still depends on `m_isDBConnectionLost` and `m_databaseConnected` as they were before the connection, and the stopwatch plays no part in it. A drop that returns inside the wait still yields a `ConnectedDatabaseMessage`, and one that returns after the loss still yields a `DatabaseRecoveredEvent`. `ArchiverSqlManager` overrides this method and calls the base version, so it gets the reset too.

The log text in the handler stays as it is and prints the configured delay, so the default case still says 10 seconds. After a mid-outage shortening it gives the new delay rather than the actual downtime, which I find acceptable because it names the limit that was crossed. Three comments speak of ten seconds as a fixed fact, and they need to refer to the configured wait instead. The new property sits on the class only; code that holds the manager through an interface such as `IArchiverSqlManager` would need that interface extended separately.

Tests should first pin the default: one outage with no reconnection gives one loss after about ten seconds. With a short delay configured, the drop, return and drop sequence should give exactly one loss, timed from the second drop, and a return inside the wait should give none. Further cases should cover raising and lowering the delay during an outage, zero, exactly one day, and a value just outside each limit with the old delay still in force afterwards. The assertions can read `EventPort`, and generous margins are wise because the timers are real.

@@ -122,6 +122,22 @@
         /// </summary>
         private PendingQueries m_pendingQueries;
 
+        /// <summary>
+        /// Time to wait for a reconnection when the host does not set any.
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectionDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest time to wait for a reconnection that the host can set.
+        /// </summary>
+        private static readonly TimeSpan MaximumReconnectionDelay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Measures the current outage. It runs only from a disconnection until the database
+        /// is either reconnected or reported as lost.
+        /// </summary>
+        private readonly Stopwatch m_reconnectionWait = new Stopwatch();
+
         private IRetentionPeriodConfigProvider m_retentionPeriodConfigProvider;
 
         /// <summary>
@@ -321,6 +337,43 @@
                 }
 
                 return StateMachine.ServerName;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a disconnected database may take to come back before it is
+        /// reported as lost. Ten seconds by default; zero reports the loss without waiting.
+        /// </summary>
+        /// <remarks>
+        /// The value can be changed at any time. During an outage, the new value counts from
+        /// the disconnection and not from the moment of the change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than one day.
+        /// </exception>
+        public TimeSpan DatabaseReconnectionDelay
+        {
+            get
+            {
+                return m_timerWaitForDBReconnectionSpan;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaximumReconnectionDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reconnection delay must be between zero and one day.");
+                }
+
+                if (value == m_timerWaitForDBReconnectionSpan)
+                {
+                    return;
+                }
+
+                m_timerWaitForDBReconnectionSpan = value;
+
+                // An outage under way is checked again at once, because its timer was armed with
+                // the previous delay. Without an outage this check does nothing.
+                m_timerWaitForDBReconnectionPort.Post(DateTime.Now);
             }
         }
 
@@ -421,8 +474,9 @@
             m_pendingQueries.Add(new InitialIntegrityCheckQuery());
 
             m_timerWaitForDBReconnectionPort = new Port<DateTime>();
-            // Ten seconds of grace before a disconnection is reported as a database loss.
-            m_timerWaitForDBReconnectionSpan = new TimeSpan(0, 0, 0, 10);
+            // Grace before a disconnection is reported as a database loss; the host can change it
+            // through DatabaseReconnectionDelay.
+            m_timerWaitForDBReconnectionSpan = DefaultReconnectionDelay;
 
             // Default maximum length of a video file, 20 minutes.
             MaxFileLength = TimeSpan.FromMinutes(20);
@@ -574,7 +628,7 @@
                 m_databaseConfiguration.DatabasePassword);
 
             // Recovery is reported only when the wait-for-reconnection timer already declared the
-            // connection lost. A short drop that reconnects within the ten-second wait sends the
+            // connection lost. A short drop that reconnects within the configured wait sends the
             // ordinary connected message instead, so listeners never see a recovery without a
             // prior loss.
             if (!m_databaseConnected && m_isDBConnectionLost)
@@ -592,6 +646,9 @@
             // reads their values from before this connection.
             m_isDBConnectionLost = false;
             m_databaseConnected = true;
+
+            // The outage is over, so a timer still queued for it has nothing left to report.
+            m_reconnectionWait.Reset();
         }
 
         protected virtual void OnDatabaseLayerChanged()
@@ -705,14 +762,28 @@
         protected void OnTimerWaitForDBReconnection(DateTime dateTime)
         {
             // A reconnection during the wait sets m_databaseConnected back to true, which cancels
-            // the loss report here.
-            if (!m_databaseConnected)
-            {
-                Logger.TraceInformation("SqlManager: Database not reconnected after {0} seconds", m_timerWaitForDBReconnectionSpan.TotalSeconds);
-
-                m_isDBConnectionLost = true;
-                EventPort.Post(new Lantedor.Archiver.Database.DataLayer.Events.DatabaseLostEvent(m_databaseConfiguration.DatabaseInstance, m_databaseConfiguration.DatabaseName));
-            }
+            // the loss report here. The wait is also over once the loss has been reported.
+            if (m_databaseConnected || !m_reconnectionWait.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan delay = m_timerWaitForDBReconnectionSpan;
+            TimeSpan remaining = delay - m_reconnectionWait.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // This timer was armed for an earlier outage or with another delay, or it fired
+                // slightly early. The current outage still gets the rest of its wait.
+                Queue.EnqueueTimer(remaining, m_timerWaitForDBReconnectionPort);
+                return;
+            }
+
+            m_reconnectionWait.Reset();
+
+            Logger.TraceInformation("SqlManager: Database not reconnected after {0} seconds", delay.TotalSeconds);
+
+            m_isDBConnectionLost = true;
+            EventPort.Post(new Lantedor.Archiver.Database.DataLayer.Events.DatabaseLostEvent(m_databaseConfiguration.DatabaseInstance, m_databaseConfiguration.DatabaseName));
         }
 
         private void OnDatabaseDisconnected()
@@ -724,9 +795,12 @@
                 Logger.TraceWarning("database disconnected");
 
                 m_databaseConnected = false;
-                // The lost event is not sent right away: the timer gives the database ten seconds
-                // to come back, and OnTimerWaitForDBReconnection posts the loss only if
-                // m_databaseConnected is still false then.
+                // The lost event is not sent right away: the timer gives the database the
+                // configured delay to come back, and OnTimerWaitForDBReconnection posts the loss
+                // only if m_databaseConnected is still false and the whole delay has elapsed
+                // since this disconnection.
+                m_reconnectionWait.Reset();
+                m_reconnectionWait.Start();
                 Queue.EnqueueTimer(m_timerWaitForDBReconnectionSpan, m_timerWaitForDBReconnectionPort);
             }
         }
